The test helper that builds UnityFS bundles can only write the data as one single LZMA block. Real bundles often come differently: LZ4 bundles are split into many fixed-size blocks, and some bundles are stored uncompressed. Tests of the recompressor therefore never meet a source bundle with several blocks, or one whose blocks are not LZMA. The builder should be able to write stored, LZMA, fast LZ4 or high LZ4 data, either as one block or cut into blocks of a chosen size. Every existing call must keep producing exactly the bundle it produces today.

Today `Make` packs the whole payload with `var block = Lzma(data);`. It writes a blocks info that always announces one block (`Put(info, 1, 4)`), with `data.Length` as the unpacked size, `block.Length` as the packed size and `0x41` as the flags, and then writes that single `block` after the header and info. The block layout and the compression are both fixed. Everything the bundle format allows beyond that, such as a count of blocks above one, or per-block compression bits of 0, 2 or 3, never shows up in a bundle a test builds.

That matters because `Unpack` already walks any number of blocks and decodes stored and LZ4 ones. So the reading half of these helpers is ready for multi-block bundles, but the writing half cannot produce them. A recompressor that mishandles a second LZMA block, or a source bundle that is already stored or LZ4, would pass every test as things stand.

I want two new optional parameters at the end of `Make`: `compression` (0 stored, 1 LZMA, 2 LZ4, 3 LZ4HC, the same numbering as the low flag bits that `Unpack` masks with 0x3F) and `blockSize` (0 meaning one block for the whole payload). Putting them last, with defaults of 1 and 0, keeps every current caller compiling. That covers the positional `Make(data, Nodes)`, the named `damaged: true`, and the named `version`/`infoAtEnd`/`lz4Info` call. All of them get byte-for-byte the same output, because the default path produces a single chunk that is the original array, packs it with `Lzma(data)` exactly as before, and writes count 1, `data.Length`, the packed length and `0x40 | 1 = 0x41`.

For the splitting I use `data.Chunk(blockSize)` from LINQ, which is already imported. It yields consecutive arrays of `blockSize` bytes with a shorter last one. That matches how Unity cuts LZ4 bundles and needs no hand-written offset arithmetic. When `blockSize` is 0, or the data is empty, the chunk list is just `new[] { data }`. A bundle then always has at least one block, even an empty one, rather than zero blocks, which the old code never produced either.

Each chunk becomes a pair of its unpacked size and its packed bytes. The info loop writes one entry per pair with flags `0x40u | compression`, and the data section writes the packed arrays in the same order. Keeping both in one list built once guarantees the sizes in the info and the bytes in the file cannot drift apart. The `0x40` bit stays as it is in today's `0x41`, so only the low compression bits vary.

I considered computing the packed form inline with a ternary, but four cases read better as a small `Pack` helper with a switch. Stored returns the chunk unchanged, 1 goes to the existing `Lzma`, and 2 and 3 go to `Lz4`. `Lz4` currently hard-codes `LZ4Level.L09_HC`. I give it an optional level parameter defaulting to that same value, so the blocks-info path (`lz4Info`) keeps calling it unchanged, and compression 2 passes `L00_FAST`. Both levels produce the same LZ4 block format, so `Unpack`'s `Block`, which treats 2 and 3 alike through `LZ4Codec.Decode`, reads either.

I do not want an out-of-range value to write a bundle with flag bits that mean something else. So `Make` throws `ArgumentOutOfRangeException` for a `compression` above 3 or a negative `blockSize`. These are guards on the new parameters only; no existing argument gains a new failure.

Two examples make the difference concrete. With `new byte[1000]`, one node and no new arguments, the bundle today and afterwards holds one block: unpacked 1000, flags 0x41, whose packed length is whatever the LZMA encoder gives for 1000 zeros. With the same data and `blockSize: 300`, the old code had no such option. The new code writes a block count of 4, unpacked sizes 300, 300, 300 and 100, each separately LZMA-packed with its own five property bytes, flags 0x41 on each, and the four packed arrays back to back. With `new byte[4096]`, `compression: 0` and no block size, it writes one block whose packed and unpacked sizes are both 4096 and whose flags are 0x40, and, given `lz4Info: true`, `Unpack` returns those bytes untouched.

The other options combine without special handling. `infoAtEnd` still puts the packed info after the data, now after the last of several blocks. The `0x200` padding still sits before the first block only. `damaged` still cuts the last 20 bytes, which now fall in the final block or the trailing info. The header's size field is still written from `bundle.Length` after everything is in place, so it stays right for any block count.

Comments need mending where they describe a single LZMA block. The file's opening remark says Make's data is one LZMA block, which stays true only as the default. The remark above `Make` should also say what `compression` and `blockSize` do, including the shorter last block, so a test author knows what layout they get.

Nothing in `Unpack` has to change. It already reads `U(info, 4)` blocks and decodes stored and LZ4 ones. A bundle made with compression 0, 2 or 3, its info after the header and `lz4Info` set can therefore be unpacked directly, which gives a quick check of the builder itself. LZMA data still cannot be read back by `Unpack`, as before.

Tests built on this should pin down a few cases. The recompressor should turn a multi-block LZMA source, for example 4096 bytes in blocks of 1000, into a copy whose unpacked data equals the original and whose node table is unchanged. Source bundles that are already stored or LZ4 should probably still come out readable with the same data. A `blockSize` larger than the data should behave like the single-block default.

@@ -1,7 +1,8 @@
 /*
- * Test bundles: Make writes a small UnityFS bundle whose data is one LZMA block, the way a mod's
- * bundle usually comes, using SharpCompress's LZMA encoder; Unpack reads back a bundle whose blocks
- * are stored or LZ4, which is what the recompressed copy holds.
+ * Test bundles: Make writes a small UnityFS bundle whose data is by default one LZMA block, the way
+ * a mod's bundle usually comes, using SharpCompress's LZMA encoder, or else stored, LZMA or LZ4
+ * blocks of a chosen size; Unpack reads back a bundle whose blocks are stored or LZ4, which is what
+ * the recompressed copy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
 internal static class Bundles
 {
     // version 7 adds the header's padding, and the 0x200 flag set with it pads before the blocks;
-    // infoAtEnd sets flag 0x80; lz4Info packs the blocks info with LZ4 instead of LZMA. A damaged
-    // bundle loses its last bytes.
+    // infoAtEnd sets flag 0x80; lz4Info packs the blocks info with LZ4 instead of LZMA. The data is
+    // packed with compression (0 stored, 1 LZMA, 2 LZ4, 3 LZ4HC), as one block or, given a
+    // blockSize, as blocks of that many bytes with a shorter last one. A damaged bundle loses its
+    // last bytes.
     public static byte[] Make(byte[] data, (string Path, long Offset, long Size)[] nodes,
-        bool damaged = false, uint version = 7, bool infoAtEnd = false, bool lz4Info = false)
+        bool damaged = false, uint version = 7, bool infoAtEnd = false, bool lz4Info = false,
+        ushort compression = 1, int blockSize = 0)
     {
-        var block = Lzma(data);
+        if (compression > 3) throw new ArgumentOutOfRangeException(nameof(compression));
+        if (blockSize < 0) throw new ArgumentOutOfRangeException(nameof(blockSize));
+        var chunks = blockSize > 0 && data.Length > 0 ? data.Chunk(blockSize).ToArray() : new[] { data };
+        var blocks = chunks.Select(chunk => (Size: chunk.Length, Packed: Pack(chunk, compression))).ToList();
         var info = new MemoryStream();
         info.Write(new byte[16]);
-        Put(info, 1, 4);
-        Put(info, (ulong)data.Length, 4); Put(info, (ulong)block.Length, 4); Put(info, 0x41, 2);
+        Put(info, (ulong)blocks.Count, 4);
+        foreach (var (unpacked, packed) in blocks)
+        {
+            Put(info, (ulong)unpacked, 4); Put(info, (ulong)packed.Length, 4); Put(info, 0x40u | compression, 2);
+        }
         Put(info, (ulong)nodes.Length, 4);
         foreach (var (path, offset, size) in nodes)
         {
@@ -45,7 +55,7 @@
         if (version >= 7) bundle.SetLength(bundle.Position = (bundle.Position + 15) & ~15L);
         if (!infoAtEnd) bundle.Write(packedInfo);
         if ((flags & 0x200) != 0) bundle.SetLength(bundle.Position = (bundle.Position + 15) & ~15L);
-        bundle.Write(block);
+        foreach (var (_, packed) in blocks) bundle.Write(packed);
         if (infoAtEnd) bundle.Write(packedInfo);
         bundle.Position = sizeAt;
         Put(bundle, (ulong)bundle.Length, 8);
@@ -95,10 +105,19 @@
         return lzma.Properties.Concat(packed.ToArray()).ToArray();
     }
 
-    private static byte[] Lz4(byte[] data)
+    // One block of the data as Make packs it: stored, Unity's LZMA, or LZ4 fast (2) or high (3).
+    private static byte[] Pack(byte[] data, ushort compression) => compression switch
+    {
+        0 => data,
+        1 => Lzma(data),
+        2 => Lz4(data, LZ4Level.L00_FAST),
+        _ => Lz4(data),
+    };
+
+    private static byte[] Lz4(byte[] data, LZ4Level level = LZ4Level.L09_HC)
     {
         var packed = new byte[LZ4Codec.MaximumOutputSize(data.Length)];
-        return packed[..LZ4Codec.Encode(data, packed, LZ4Level.L09_HC)];
+        return packed[..LZ4Codec.Encode(data, packed, level)];
     }
 
     private static void Put(Stream s, ulong value, int bytes)
